Migrating the connection string can destroy the only usable one. If the configuration already holds an entry under the requested name but its connection string is blank, the migration leaves it blank and still deletes the legacy entry. If the requested name is the legacy entry's own name, that entry is deleted and nothing replaces it. Either way the saved file has no working database connection. The migration should always finish with a usable SqlServer entry under the requested name whenever the legacy entry had one, and running it again should change nothing. Entries already filled in must keep their values.

The migration has two steps that do not know about each other. CreateLinq2DbConnectionString returns as soon as any entry exists under the supplied name, on the assumption that the config is likely already updated. RemoveLinqToSQLConnectionString then runs regardless and deletes the legacy entry by name, and the configuration is saved. The first step judges only that a name is present, while the second acts as though a usable connection string had been secured. That gap is the cause of the trouble.

The first way to fall into it is a placeholder. Take a requested name of "Main", an entry "Main" with an empty connection string, and a legacy entry holding "Server=db1;Database=app". Today the early return in UpdateCloudUpdaterConfig does not apply, because the legacy entry is still there. The create step sees "Main" and stops, the legacy entry goes, and the file is saved with an empty "Main". The value "Server=db1;Database=app" is gone from it.

The second way is to ask for the legacy name itself. Both lookups then find the same entry, so the condition "new present and old absent" is false. The create step finds the name and returns, and the remove step deletes that very entry. One entry goes in and none comes out. A second run finds neither name and ends in the KeyNotFoundException, although the caller passed a name that existed when the first run began.

For the placeholder, I want the existing entry to be filled from the legacy one before the legacy one goes. With the values above, "Main" ends up with "Server=db1;Database=app" and provider "SqlServer", and the legacy entry is removed as before. I set the provider together with the connection string because the two belong together: a string that has just come from the legacy entry should not sit beside whatever provider the placeholder happened to carry. This is the same pairing that a freshly cloned entry gets.

An entry under the requested name that already has a connection string stays exactly as it is, including its provider, even where its value differs from the legacy one. Somebody probably set it on purpose, and today it wins, so overwriting it would trade one kind of loss for another. With "Main" at "Server=db2" and the legacy entry at "Server=db1", the result is still "Server=db2" and no legacy entry. Only a blank value, meaning empty or whitespace, counts as unfinished.

For the legacy name, I considered rejecting it with an ArgumentException. That would protect the data, but the request has a sensible meaning: keep the name and switch the entry to the new provider. Converting in place gives the caller an entry under the name they asked for, which is what the method promises. The connection string stays, the provider becomes "SqlServer", and the removal is skipped.

To recognise that case I compare the two looked-up entries by reference instead of comparing the two names as strings. The collection decides how names match, including letter case, and a separate string comparison could disagree with it. If the supplied name differs from the legacy one only in case and the collection treats them as equal, both lookups return the same object and the entry is safe. If the collection treats them as different, they are different entries and the ordinary route applies.

The already-migrated check has to follow. Its present form, new entry present and old one absent, can never be true when both names lead to one entry, so an in-place conversion would be saved again on every run. That matters because the comment beside it records that Mono's Save() drops an unchanged connectionStrings section: a second run that alters nothing but still saves could lose the section. For the shared entry I therefore treat provider "SqlServer" as the sign that the work is done. For two separate names the condition keeps its present meaning.

One case I deliberately leave alone is a blank entry under the requested name with no legacy entry beside it. Today that returns quietly, and it still does. There is no source to fill it from, and nothing is lost by returning. Throwing there would be a new failure for callers that get through now. If neither entry exists, the KeyNotFoundException and its logged message stay as they are. If both entries exist and both are blank, the copy is blank as well; no usable value existed to save.

The order of the steps still matters, perhaps more than before. Filling an entry reads the legacy connection string, so it has to happen before the removal, just as cloning does. The removal check can run after the create step without harm: a clone is a new object and so never the legacy entry, while an entry converted in place is still found under both names. The provider value is now needed in three places, so it becomes a constant beside the legacy name, and the comments that describe the old rules need to say the new ones.

Nothing changes in the public surface. The class is registered as a transient ICloudUpdaterConfigService, and neither the constructor nor the UpdateCloudUpdaterConfig signature moves, so the registration keeps working. An ordinary first run, with only the legacy entry present, gives the same result as today: a clone under the new name with provider "SqlServer", and no legacy entry.

Tests should use a real configuration file and reopen it after the call, since the point is what reaches the disk. I want the blank placeholder pinned with both "" and spaces, the filled entry that differs from the legacy one, and the legacy name as the requested name. For that last case a second call should leave the entry intact and make no save. A placeholder inherited from a machine-level configuration is worth a separate check, because changing an inherited element may be written out differently from changing a local one.

@@ -3,7 +3,9 @@
  * DB one. UpdateCloudUpdaterConfig opens the exe configuration, copies the old entry's connection
  * string under the supplied name with provider SqlServer, removes the old entry, saves the file
  * and refreshes the cached connectionStrings section. The helpers must run in that order because
- * the new entry is cloned from the old one before the old one is deleted.
+ * the new entry takes its values from the old one before the old one is deleted. An entry that
+ * already exists under the supplied name without a connection string is filled from the old one.
+ * When the supplied name is that of the old entry itself, the entry is converted in place and kept.
  */
 using JaltaVex.CloudUpdater.Services.Interfaces;
 using JaltaVex.Common.Wrappers.Interfaces;
@@ -18,9 +20,14 @@
         private readonly IConfigurationManagerWrapper _configurationManager;
         private readonly ICloudUpdaterLogger _logger;
         /// <summary>
-        /// Name of the legacy entry that is cloned and then removed during migration.
+        /// Name of the legacy entry that is migrated. It is removed afterwards, unless the caller
+        /// asks for this very name.
         /// </summary>
         const string _linqToSqlConnectionStringName = "JaltaVex.Persistence.Properties.Settings.B3DNETDBConnectionString";
+        /// <summary>
+        /// Provider name that LINQ to DB expects on the migrated entry.
+        /// </summary>
+        const string _linq2DbProviderName = "SqlServer";
 
         public CloudUpdaterConfigService(IConfigurationManagerWrapper configurationManager, ICloudUpdaterLogger logger)
         {
@@ -39,20 +46,23 @@
 
             // Already migrated: nothing to save (Mono's Save() drops an unchanged connectionStrings section).
             var connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
-            // The early return covers only the case where the new entry is present and the old one
-            // is absent. If both are present, the clone is skipped and the old entry is removed.
-            // If only the old one exists, it is cloned and then removed. If neither exists,
+            // If both entries are present, the new one is filled when it has no connection string,
+            // and the old one is removed. If only the old one exists, it is cloned and then removed,
+            // or converted in place when its own name was supplied. If neither exists,
             // CreateLinq2DbConnectionString throws KeyNotFoundException before anything is saved.
-            if (connectionStrings[linq2DbConnectionStringName] != null && connectionStrings[_linqToSqlConnectionStringName] == null)
+            if (IsAlreadyMigrated(connectionStrings, linq2DbConnectionStringName))
             {
                 return;
             }
 
-            // Add the L2DB connection string settings.
+            // Add or complete the L2DB connection string settings.
             CreateLinq2DbConnectionString(configuration, linq2DbConnectionStringName);
 
-            // Remove the L2SQL connection string settings.
-            RemoveLinqToSQLConnectionString(configuration);
+            // Remove the L2SQL connection string settings, unless they were converted in place.
+            if (!IsLinqToSqlEntry(connectionStrings, linq2DbConnectionStringName))
+            {
+                RemoveLinqToSQLConnectionString(configuration);
+            }
 
             // Save the changes to disk.
             configuration.Save();
@@ -64,9 +74,11 @@
         private void CreateLinq2DbConnectionString(Configuration configuration, string linq2DbConnectionStringName)
         {
             ConnectionStringSettingsCollection configConnectionStrings = configuration.ConnectionStrings.ConnectionStrings;
-            // if L2DB connectionstring naming already exists, do nothing as config is likely already updated.
-            if (configConnectionStrings[linq2DbConnectionStringName] != null)
+            // if L2DB connectionstring naming already exists, make sure it is usable before the L2SQL one goes.
+            ConnectionStringSettings existingConnectionString = configConnectionStrings[linq2DbConnectionStringName];
+            if (existingConnectionString != null)
             {
+                CompleteLinq2DbConnectionStringSettings(existingConnectionString, configConnectionStrings[_linqToSqlConnectionStringName]);
                 return;
             }
 
@@ -88,6 +100,22 @@
         }
 
         /// <summary>
+        /// Fills an existing entry from the LINQ to SQL one. A separate entry that already has a
+        /// connection string is left untouched, including its provider.
+        /// </summary>
+        private void CompleteLinq2DbConnectionStringSettings(ConnectionStringSettings existingConnectionString, ConnectionStringSettings linqToSqlConnectionString)
+        {
+            bool isSeparateEntry = !ReferenceEquals(existingConnectionString, linqToSqlConnectionString);
+            if (isSeparateEntry && !string.IsNullOrWhiteSpace(existingConnectionString.ConnectionString))
+            {
+                return;
+            }
+
+            existingConnectionString.ConnectionString = linqToSqlConnectionString.ConnectionString;
+            existingConnectionString.ProviderName = _linq2DbProviderName;
+        }
+
+        /// <summary>
         /// Only the name, the connection string and a fixed SqlServer provider are set; other
         /// attributes of the cloned LINQ to SQL entry are not carried over.
         /// </summary>
@@ -97,15 +125,41 @@
             {
                 ConnectionString = connectionString,
                 Name = linq2DbConnectionStringName,
-                ProviderName = "SqlServer"
+                ProviderName = _linq2DbProviderName
             };
         }
 
         private void RemoveLinqToSQLConnectionString(Configuration configuration)
         {
-            // Removes by name; when both entries already exist, this is the only change made
-            // before the save.
+            // Removes by name; when the new entry already exists with a connection string, this is
+            // the only change made before the save.
             configuration.ConnectionStrings.ConnectionStrings.Remove(_linqToSqlConnectionStringName);
+        }
+
+        private bool IsAlreadyMigrated(ConnectionStringSettingsCollection connectionStrings, string linq2DbConnectionStringName)
+        {
+            ConnectionStringSettings linq2DbConnectionString = connectionStrings[linq2DbConnectionStringName];
+            if (linq2DbConnectionString == null)
+            {
+                return false;
+            }
+
+            // An entry that keeps the L2SQL name is done once it carries the L2DB provider.
+            if (IsLinqToSqlEntry(connectionStrings, linq2DbConnectionStringName))
+            {
+                return linq2DbConnectionString.ProviderName == _linq2DbProviderName;
+            }
+
+            return connectionStrings[_linqToSqlConnectionStringName] == null;
+        }
+
+        /// <summary>
+        /// Compares the entries, not the names, so that the collection's own name matching decides.
+        /// </summary>
+        private bool IsLinqToSqlEntry(ConnectionStringSettingsCollection connectionStrings, string connectionStringName)
+        {
+            ConnectionStringSettings connectionString = connectionStrings[connectionStringName];
+            return connectionString != null && ReferenceEquals(connectionString, connectionStrings[_linqToSqlConnectionStringName]);
         }
     }
 }
